Read tracking for newly unlocked tanks is all or nothing. The only way to record that a player has looked at a tank is to mark every unlocked tank as read, so looking at one clears the new mark from all the others. Nor can a screen ask whether one particular tank is new without fetching the whole list and searching it.

Please make it possible to check and to mark a single tank by its tree id. Marking a locked or unknown tank must have no effect. The existing calls and the saved list must keep working as they do now.

The read state is a saved int array of tree ids per role, stored under LocalDataMan.DataType.TankNewLst. getNewTanks loads that array, collects the unlocked tanks other than tree 1, and strikes out those whose ids are saved. setAllTankReaded is the writer here: it collects the id of every unlocked tank and stores the result. The stored format already describes tanks one by one; the operations around it are what treat them as a block.

A concrete case shows the cost. Say trees 1, 2, 3 and 4 are unlocked and the saved list is [2]. getNewTanks gives the configs of 3 and 4. If the player looks only at tree 3, the class offers just setAllTankReaded, which stores [1, 2, 3, 4]. The next getNewTanks is empty, so tree 4 loses its new mark although nobody has looked at it.

With the new setTankReaded, calling it with 3 loads [2], appends 3 and stores [2, 3]. getNewTanks then gives only tree 4, and isNewTank answers false for 3 and true for 4. Calling setAllTankReaded afterwards still stores [1, 2, 3, 4], exactly as it would today, so the two ways of marking combine without trouble.

The question and the list must agree on what new means. Today that rule is spread over getNewTanks: the unlocked flag and the tree 1 exception sit in the first loop, and the comparison with saved ids sits in a nested loop after it. If isNewTank restated those conditions, the two could drift apart. I therefore move the whole rule into one private method, isUnread, which takes a tank and the loaded read list, and let both getNewTanks and isNewTank use it.

That makes the second half of getNewTanks unnecessary. Instead of gathering candidates and then removing the read ones, it can test each tank once and add it only when it is unread. The tanks are still walked in array order and added in that order, so the returned array has the same order as before. Removing elements from a list never reordered the ones that remained, so nothing shifts there either.

The nested loop has one quirk: each saved id removes at most one matching entry. It would matter only if two array entries shared a tree id. The tank data is looked up by id through a dictionary, so a tree id probably belongs to a single entry, and then a plain Contains test gives the same answer. A repeated id in the saved list makes no difference under either version.

The missing saved list needs care. At present getNewTanks returns every candidate early when the stored array is null. I have loadReadTanks turn null into an empty list, which leads to the same answer, because no id is contained in an empty list. It also gives setTankReaded something to append to the first time a player looks at a tank: with nothing saved and tree 3 unlocked, marking 3 stores [3].

Marking a locked tank is the edge case most likely to do harm. If a screen lets the player browse locked tanks and marks whatever is on display, saving the id early would mean that the tank never appears as new once it unlocks. So setTankReaded returns at once unless isNewTank is true. The same test covers unknown ids, tree 1 and tanks that are already read, which also keeps duplicates out of the list and avoids pointless writes.

One difference between the two writers is worth stating. setAllTankReaded includes tree 1 in what it saves, while setTankReaded called with 1 saves nothing. Both are harmless, since tree 1 is excluded from new tanks whatever the list says. I leave the bulk method's stored result alone, because saved data may already look like that, and I give the literal 1 a named constant beside the public fields so the exception is explained where it is defined.

There is a choice of where isNewTank finds its tank. getNewTanks goes through GameData.itn.mp.tankData and not through the instance it is called on, and the role id for the saved list comes from GameData.itn.mp as well. I follow that path, so that the tank and the read list always belong to the same player and the single answer matches the list. getTankDataById returns null for an unknown id, and isNewTank treats that as not new.

I considered letting callers read and write the saved array themselves, since LocalDataMan is reachable from elsewhere. That would spread the storage key and the locked tank rule over the screens. I also considered an optional id argument on setAllTankReaded, but a method whose name says all should not sometimes mean one. Storing a read flag on each PlayerTankData would need a second source of truth beside the saved list, so I leave that class alone.

Loading and saving now go through loadReadTanks and saveReadTanks, which hold the role id and the data type. loadReadTanks returns a new list built from the stored array, so appending to it cannot alter anything LocalDataMan may be holding. What is written is still an int array under the same key, so lists saved earlier load as before and no migration is needed.

Existing callers should notice nothing. getNewTanks and setAllTankReaded keep their signatures and results, and the constructor is untouched, so the field initialiser that creates a PlayerTankDataMan without arguments still compiles. The two new public methods take a tree id. Neither refreshes a screen by itself; whoever marks a tank has to redraw its own mark, as setAllTankReaded already leaves to its caller. The header comment has to describe the wider set of operations, and the comment in the bulk method should say that it replaces the saved list.

A test should start with trees 1 to 4 unlocked, tree 5 locked and [2] saved. It should check that the new tanks are 3 and 4 in that order, that marking 3 leaves only 4, and that marking 3 again leaves [2, 3] stored. Marking 5, 1 or an id that does not exist should leave the stored list unchanged, and 5 should become new once it unlocks. A role with no saved list should see 2, 3 and 4 as new. Finally, marking everything should store the same array as today and empty the result.

@@ -4,8 +4,9 @@
  * that network callback and a ui_close listener, so every new instance adds its own registrations.
  * updateDatas fills an array in config order and a dictionary keyed by tankTreeId with the same
  * PlayerTankData objects, marks unlocked entries from the message, and then refreshes the tank
- * UIs. getNewTanks and setAllTankReaded compare unlocked tree ids against a list saved per role id
- * in LocalDataMan.
+ * UIs. An unlocked tank is new until its tree id is in the read list saved per role id in
+ * LocalDataMan. getNewTanks and isNewTank query that state, setTankReaded marks a single tank as
+ * read and setAllTankReaded marks every unlocked one.
  */
 using System.Collections.Generic;
 using AutoProtoClass;
@@ -18,6 +19,9 @@
     public TankConfig cur5v5BattleTank;
 
     public int curUnlockId;
+
+    // The tree that never counts as new, even while it is unlocked and not in the read list.
+    private const int NeverNewTreeId = 1;
 
     public PlayerTankDataMan()
     {
@@ -79,6 +83,16 @@
         return tK;
     }
 
+    public bool isNewTank(int id)
+    {
+        // Looks the tank up through GameData.itn.mp, like getNewTanks, so that the tank and the
+        // read list belong to the same player.
+        PlayerTankData playerTank = GameData.itn.mp.tankData.getTankDataById(id);
+        if (playerTank == null) return false;
+
+        return isUnread(playerTank, loadReadTanks());
+    }
+
     public PlayerTankData[] getAllData()
     {
         // Returns null until the first 916 message arrives; otherwise callers get the internal
@@ -89,41 +103,30 @@
     public TankUnlockConfig[] getNewTanks()
     {
         // Reads the player's data through GameData.itn.mp rather than through this instance.
-        int roleid = GameData.itn.mp.id;
-        LocalDataMan.DataType dataType = LocalDataMan.DataType.TankNewLst;
-        int[] readTanks = LocalDataMan.Instance.getPlayerData<int[]>(roleid, dataType);
+        List<int> readTanks = loadReadTanks();
         PlayerTankData[] playerTanks = GameData.itn.mp.tankData.getAllData();
         List<TankUnlockConfig> newTanks = new List<TankUnlockConfig>();
         for (int i = 0; i < playerTanks.Length; i++)
         {
             PlayerTankData playerTank = playerTanks[i];
-            bool isUnlock = playerTank.isUnlocked;
-            bool isTeam1 = playerTank.config.tankTreeId == 1;
-            // Any unlocked tank except tree 1 counts as a candidate.
-            if (isUnlock && !isTeam1)
+            if (isUnread(playerTank, readTanks))
             {
                 newTanks.Add(playerTank.config);
             }
         }
-        //所有坦克都还没读取过
-        if (readTanks == null)return newTanks.ToArray();
-
-        //遍历已经，删掉已读的坦克
-        for (int i = 0; i < readTanks.Length; i++)
-        {
-            // Each saved id removes at most its first match. For example, unlocked trees 1, 2, 3,
-            // 4 with saved list [2] give [3, 4].
-            for (int j = 0; j < newTanks.Count; j++)
-            {
-                if (readTanks[i] == newTanks[j].tankTreeId)
-                {
-                    newTanks.Remove(newTanks[j]);
-                    break;
-                }
-            }
-        }
 
         return newTanks.ToArray();
+    }
+
+    public void setTankReaded(int id)
+    {
+        // Skips unknown ids, tree 1 and tanks that are already read. Locked tanks are skipped too:
+        // saving one early would hide it from getNewTanks once it unlocks.
+        if (!isNewTank(id)) return;
+
+        List<int> datas = loadReadTanks();
+        datas.Add(id);
+        saveReadTanks(datas);
     }
 
     public void setAllTankReaded()
@@ -131,15 +134,42 @@
         List<int> datas = new List<int>();
         // Saves every unlocked tree id as read, tree 1 included, so getNewTanks returns nothing
         // until another tank unlocks. It walks _tankDataArr, so it needs a prior 916 message.
+        // The saved list is replaced, not extended; ids from setTankReaded are unlocked tanks and
+        // so are collected again here.
         for (int i = 0; i < _tankDataArr.Length; i++)
         {
             if(_tankDataArr[i].isUnlocked)datas.Add(_tankDataArr[i].config.tankTreeId);
         }
 
+        saveReadTanks(datas);
+    }
+
+    // The single rule for what counts as new: unlocked, not tree 1 and not in the read list.
+    private bool isUnread(PlayerTankData playerTank, List<int> readTanks)
+    {
+        int treeId = playerTank.config.tankTreeId;
+        if (!playerTank.isUnlocked || treeId == NeverNewTreeId) return false;
+
+        return !readTanks.Contains(treeId);
+    }
+
+    private List<int> loadReadTanks()
+    {
         int roleid = GameData.itn.mp.id;
+        LocalDataMan.DataType dataType = LocalDataMan.DataType.TankNewLst;
+        int[] vals = LocalDataMan.Instance.getPlayerData<int[]>(roleid, dataType);
 
+        // Nothing saved means that no tank has been read yet.
+        if (vals == null) return new List<int>();
+
+        // A copy, so that callers can add to it without touching the stored array.
+        return new List<int>(vals);
+    }
+
+    private void saveReadTanks(List<int> datas)
+    {
+        int roleid = GameData.itn.mp.id;
         LocalDataMan.DataType dataType = LocalDataMan.DataType.TankNewLst;
-
         int[] vals = datas.ToArray();
 
         LocalDataMan.Instance.setPlayerData(roleid, dataType, vals);
